The header row of an export is only correct under favourable conditions. A separator longer than one character leaves part of itself at the end of the row, and an empty one costs the last label its closing quote. A label containing an apostrophe ends its own quoting early, and a custom field record numbered below 1 either adds a stray heading or stops the export. The header should be well formed for any separator and any label, with inner apostrophes doubled, and such records should be ignored. Column order and headers that are already correct must stay the same.

The header comes out of GetString, which appends each label between single quotes, puts the delimiter after every one of them, including the last, and then cuts one character off the end. That cut is the first problem. It assumes the delimiter is exactly one character long, and the comment beside it admits as much. The parameter is a plain string, though, and ExportManager passes its own delimiter in, so nothing in the signature holds a caller to one character.

Take a delimiter of a comma followed by a space, with User ID as the text of the last label. Today the buffer ends in 'User ID', plus a space, the cut removes only the space, and the row ends with a dangling comma. A reader that splits on commas then sees one more column than there are labels. With an empty delimiter the fault goes the other way: the cut removes the closing quote, and the row ends in 'User ID with nothing to close it.

The second problem is the quoting itself. The label goes between two quotes exactly as it is. A custom field named Driver's licence becomes 'Driver's licence', and a parser that honours the quotes sees the field end after the r. This is not exotic: custom field text comes from the database, and the fixed labels are loaded per language, some of which use apostrophes freely. Doubling the inner quote is the usual convention for delimited text, so the same label becomes 'Driver''s licence'.

The third problem sits in the constructor, where rows from the database override the default custom field labels. The guard only checks that the id is not above GetInt(24). The comment above it claims that a database label can only replace a slot that already has a default, but an id of 0 passes the guard and fills index 0, which GetString expects to be null. The header then gains a heading between the expiry date and the first custom field, and every later heading moves one column to the right. An id of -1 passes as well and throws IndexOutOfRangeException on the array write.

I could patch each of these where it stands. Cutting delimiter.Length characters instead of one would fix the ending, but the quoting fix would have to be repeated in every append, fourteen statements in all counting the one for custom fields. That repetition is the underlying awkwardness: a fixed column exists as an enum member, a property, a load in the constructor and an append, and the order of the header is implied by the last of these alone. Forgetting the append would silently lose a column.

So I prefer to state the columns once. Two static arrays of FieldNameLanguageIds hold the order: LeadingColumns for the twelve fixed columns before the custom fields, and TrailingColumns for the user id after them. The constructor turns each array into an array of labels, and GetString strings the three groups together. The thirteen single-label properties then have no purpose, since they are private and only carry text from the constructor to the appends.

I considered a single array with a marker for the place where the custom fields go, perhaps using customfieldbase for it. That member is a base number and not a column, and giving it a second meaning would be a trap for the next reader. Two arrays are plainer. I also considered taking the order from the enum itself, but it starts with surname while the header starts with the card number, so that would reorder the output.

With the labels in one list, string.Join is the natural way to place the delimiter. It writes it only between items, so there is nothing to cut off afterwards, whatever its length. For the comma and space case the row now ends in 'User ID' and stops there. For an empty delimiter every label keeps both quotes. A null delimiter is treated by string.Join as an empty one, which also avoids today's lost quote. I pass an array to it, which works on older framework versions too.

Quoting moves into one helper, QuoteLabel, and one detail there needs care. Appending a null string to a StringBuilder adds nothing, so a fixed label that loads as null gives two adjacent quotes today. Calling Replace on null would throw, so the helper replaces null with an empty string first and the result for that case is unchanged. I take the quote through Constants.SingleQuote.ToString(), so the helper works whether that constant is a char or a string.

Custom slots that are null still have to be dropped, not written as empty headings, so the Where filter stays. An override whose text is empty also still gives an empty quoted heading. One could argue for falling back to the default label there, but a blank may be deliberate, and it does not make the row malformed. I leave that alone.

The guard becomes a range check from 1 up to the same limit as before. With an id of 0 the row is skipped and index 0 stays null; with -1 it is skipped instead of throwing; with 1, or with an id equal to the limit, the text replaces the default just as it does now. The comment above it has to change so that it describes both ends of the range. A non-numeric id still fails in Convert.ToInt32, because that is a separate matter.

When the labels are loaded does not change. LoadLabels ends in ToArray, so the strings are read while the constructor runs and not lazily when GetString is called. The sequence of the loads does differ, with the card number first instead of the surname, but each load depends only on its own id, so that should have no effect. StringBuilder goes out of use with the appends, and the System.Text import can go with it.

For an ordinary export nothing should be noticeable. With a comma and labels free of apostrophes, the row is still 'Card number','Surname' and so on through the custom fields to 'User ID'. The visible difference is confined to rows that were malformed. What still has to be checked is how the data rows treat an apostrophe in a value, and whether an import reads the doubled form, since the header ought to follow the same rule as the rows beneath it.

Tests should pin the complete column order with a comma first, because that is what the rewrite could most easily disturb. After that I would want a two-character delimiter and an empty one, each checked at the very end of the row, a label with an apostrophe in both a fixed and a custom column, and a null fixed label. For the overrides, ids of -1, 0, 1, the limit and one above the limit cover both edges of the range. Since the constructor reads language strings and the database, these probably need a prepared test database or the same setup that other export tests use.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using System.Data;
 using System.Data.Common;
 using Zalleren.Net2.Utils;
@@ -13,12 +12,15 @@
 namespace Zalleren.Net2.ImportExportManager
 {
     /// <summary>
-    /// Defines the <see cref="ExportFieldNames" />.
+    /// Builds the header row of an export: the label of every column in the user's
+    /// language, quoted and separated by a delimiter.
     /// </summary>
 	internal class ExportFieldNames
 	{
         /// <summary>
-        /// Defines the FieldNameLanguageIds.
+        /// Defines the language ids of the column labels. A fixed column must also be listed
+        /// in <see cref="LeadingColumns"/> or <see cref="TrailingColumns"/> to get a place
+        /// in the header.
         /// </summary>
         private enum FieldNameLanguageIds
         {
@@ -88,75 +90,48 @@
             userid = 1821,
 
             /// <summary>
-            /// Defines the customfieldbase.
+            /// Defines the customfieldbase. This is not a column itself: the slot number of
+            /// a custom field is added to it to get the id of its default label.
             /// </summary>
             customfieldbase = 2960
         };
 
         /// <summary>
-        /// Gets or sets the Surname.
-        /// </summary>
-        private string Surname { get; set; }
-
-        /// <summary>
-        /// Gets or sets the MiddleName.
-        /// </summary>
-        private string MiddleName { get; set; }
-
-        /// <summary>
-        /// Gets or sets the FirstName.
-        /// </summary>
-        private string FirstName { get; set; }
-
-        /// <summary>
-        /// Gets or sets the CardNumber.
-        /// </summary>
-        private string CardNumber { get; set; }
-
-        /// <summary>
-        /// Gets or sets the PIN.
-        /// </summary>
-        private string PIN { get; set; }
-
-        /// <summary>
-        /// Gets or sets the DepartmentName.
-        /// </summary>
-        private string DepartmentName { get; set; }
-
-        /// <summary>
-        /// Gets or sets the AccessLevelName.
-        /// </summary>
-        private string AccessLevelName { get; set; }
-
-        /// <summary>
-        /// Gets or sets the Telephone.
-        /// </summary>
-        private string Telephone { get; set; }
-
-        /// <summary>
-        /// Gets or sets the Extension.
-        /// </summary>
-        private string Extension { get; set; }
-
-        /// <summary>
-        /// Gets or sets the Fax.
-        /// </summary>
-        private string Fax { get; set; }
-
-        /// <summary>
-        /// Gets or sets the ActivationDate.
-        /// </summary>
-        private string ActivationDate { get; set; }
-
-        /// <summary>
-        /// Gets or sets the ExpiryDate.
-        /// </summary>
-        private string ExpiryDate { get; set; }
-
-        /// <summary>
-        /// Gets or sets the UserId.
-        /// </summary>
-        private string UserId { get; set; }
+        /// Defines the fixed columns written before the custom fields, in header order.
+        /// </summary>
+        private static readonly FieldNameLanguageIds[] LeadingColumns =
+        {
+            FieldNameLanguageIds.cardnumber,
+            FieldNameLanguageIds.surname,
+            FieldNameLanguageIds.middlename,
+            FieldNameLanguageIds.firstname,
+            FieldNameLanguageIds.pin,
+            FieldNameLanguageIds.department,
+            FieldNameLanguageIds.accesslevel,
+            FieldNameLanguageIds.telephone,
+            FieldNameLanguageIds.@extension,
+            FieldNameLanguageIds.fax,
+            FieldNameLanguageIds.activationdate,
+            FieldNameLanguageIds.expirydate
+        };
+
+        /// <summary>
+        /// Defines the fixed columns written after the custom fields, in header order.
+        /// </summary>
+        private static readonly FieldNameLanguageIds[] TrailingColumns =
+        {
+            FieldNameLanguageIds.userid
+        };
+
+        /// <summary>
+        /// Gets or sets the labels of the <see cref="LeadingColumns"/>, in the same order.
+        /// </summary>
+        private string[] LeadingLabels { get; set; }
+
+        /// <summary>
+        /// Gets or sets the labels of the <see cref="TrailingColumns"/>, in the same order.
+        /// </summary>
+        private string[] TrailingLabels { get; set; }
 
         /// <summary>
         /// Gets or sets the CustomFields.
@@ -172,19 +147,8 @@
 			int i;
 			// Every label is loaded in the user's language by its id. The constructor also queries
 			// the database, so each new instance costs a round trip.
-			Surname = Lang.LoadString((int)FieldNameLanguageIds.surname);
-			MiddleName = Lang.LoadString((int)FieldNameLanguageIds.middlename);
-			FirstName = Lang.LoadString((int)FieldNameLanguageIds.firstname);
-			CardNumber = Lang.LoadString((int)FieldNameLanguageIds.cardnumber);
-			PIN = Lang.LoadString((int)FieldNameLanguageIds.pin);
-			DepartmentName = Lang.LoadString((int)FieldNameLanguageIds.department);
-			AccessLevelName = Lang.LoadString((int)FieldNameLanguageIds.accesslevel);
-			Telephone = Lang.LoadString((int)FieldNameLanguageIds.telephone);
-			Extension = Lang.LoadString((int)FieldNameLanguageIds.@extension);
-			Fax = Lang.LoadString((int)FieldNameLanguageIds.fax);
-			ActivationDate = Lang.LoadString((int)FieldNameLanguageIds.activationdate);
-			ExpiryDate = Lang.LoadString((int)FieldNameLanguageIds.expirydate);
-			UserId = Lang.LoadString((int)FieldNameLanguageIds.userid);
+			LeadingLabels = LoadLabels(LeadingColumns);
+			TrailingLabels = LoadLabels(TrailingColumns);
 
 			//default to the dialog value for the custom fields until we get
 			//the actual defined ones from the database.
@@ -210,9 +174,10 @@
 					// The id is parsed from the column's text, so a non-numeric value throws
 					// FormatException and stops construction.
 					int nIdx = Convert.ToInt32(row[ColumnNames.usexCustomFieldId.ToString()].ToString());
-					// Ids above the same limit used for the defaults are skipped. This means a
-					// database label can only replace a slot that already has a default.
-					if (nIdx <= ResourceTables.GetInt(24))
+					// Slots run from 1 to the same limit used for the defaults, and ids outside
+					// that range are skipped. This means a database label can only replace a slot
+					// that already has a default.
+					if (nIdx >= 1 && nIdx <= ResourceTables.GetInt(24))
 					{
 						// If two rows share an id, the later row's text wins.
 						CustomFields[nIdx] = row[ColumnNames.usexFieldText.ToString()].ToString();
@@ -221,41 +186,46 @@
 			}
 		}
         /// <summary>
-        /// The GetString.
+        /// Loads the labels of the given columns in the user's language.
+        /// </summary>
+        /// <param name="columns">The columns, in header order.</param>
+        /// <returns>The labels, in the same order.</returns>
+		private static string[] LoadLabels(FieldNameLanguageIds[] columns)
+		{
+			return columns.Select(c => Lang.LoadString((int)c)).ToArray();
+		}
+
+        /// <summary>
+        /// Wraps a label in single quotes. A quote inside the label is doubled, so that it
+        /// is not taken for the closing one.
+        /// </summary>
+        /// <param name="label">The label. Null is written as an empty label.</param>
+        /// <returns>The quoted label.</returns>
+		private static string QuoteLabel(string label)
+		{
+			string quote = Constants.SingleQuote.ToString();
+			return quote + (label ?? string.Empty).Replace(quote, quote + quote) + quote;
+		}
+
+        /// <summary>
+        /// Builds the header row. The delimiter may have any length and is written only
+        /// between the labels, never after the last one.
         /// </summary>
         /// <param name="delimiter">The delimiter<see cref="string"/>.</param>
         /// <returns>The <see cref="string"/>.</returns>
 		internal string GetString(string delimiter=Constants.Comma)
 		{
-			var result = new StringBuilder();
-			// Column order is set by the order of these appends, not by the order of the
-			// properties. Card number comes first. Each label is wrapped in single quotes and
-			// followed by the delimiter.
-			result.Append(Constants.SingleQuote).Append(CardNumber).Append(Constants.SingleQuote).Append(delimiter);
-			result.Append(Constants.SingleQuote).Append(Surname).Append(Constants.SingleQuote).Append(delimiter);
-			result.Append(Constants.SingleQuote).Append(MiddleName).Append(Constants.SingleQuote).Append(delimiter);
-			result.Append(Constants.SingleQuote).Append(FirstName).Append(Constants.SingleQuote).Append(delimiter);
-			result.Append(Constants.SingleQuote).Append(PIN).Append(Constants.SingleQuote).Append(delimiter);
-			result.Append(Constants.SingleQuote).Append(DepartmentName).Append(Constants.SingleQuote).Append(delimiter);
-			result.Append(Constants.SingleQuote).Append(AccessLevelName).Append(Constants.SingleQuote).Append(delimiter);
-			result.Append(Constants.SingleQuote).Append(Telephone).Append(Constants.SingleQuote).Append(delimiter);
-			result.Append(Constants.SingleQuote).Append(Extension).Append(Constants.SingleQuote).Append(delimiter);
-			result.Append(Constants.SingleQuote).Append(Fax).Append(Constants.SingleQuote).Append(delimiter);
-			result.Append(Constants.SingleQuote).Append(ActivationDate).Append(Constants.SingleQuote).Append(delimiter);
-			result.Append(Constants.SingleQuote).Append(ExpiryDate).Append(Constants.SingleQuote).Append(delimiter);
+			// Column order is set by LeadingColumns and TrailingColumns, with the custom fields
+			// between them. Card number comes first.
+			var labels = new List<string>(LeadingLabels);
 			// Null slots are left out, which drops index 0 and any slots the default loop never
 			// filled. Custom columns come out in slot order.
-			foreach (string cf in CustomFields.Where(c => c != null))
-			{
-				result.Append(Constants.SingleQuote).Append(cf).Append(Constants.SingleQuote).Append(delimiter);
-			}
-			// UserId is always the last column, after the custom fields, not beside the other
-			// fixed fields.
-			result.Append(Constants.SingleQuote).Append(UserId).Append(Constants.SingleQuote).Append(delimiter);
-
-			// Exactly one character is removed. This strips the whole trailing delimiter only when
-			// the delimiter is one character long.
-			return result.ToString().Remove(result.Length - 1);//remove last comma
+			labels.AddRange(CustomFields.Where(c => c != null));
+			// The user id is always the last column, after the custom fields, not beside the
+			// other fixed fields.
+			labels.AddRange(TrailingLabels);
+
+			return string.Join(delimiter, labels.Select(l => QuoteLabel(l)).ToArray());
 
 		}
 	}
